The simulation picker on the main scene can get stuck or crash when its list holds few usable entries. Empty slots are skipped by restarting the step, so a list with no usable slot loops without end. Outside betting mode a one-entry list steps left to index -1 and leaves the button disabled. The stored index can also sit on a slot that is empty or hidden, which breaks initialize and leaves a removed simulation selected for the game start. Every step should end on a slot that can be shown, or stay put.

The picker keeps its position in user.sim_index and moves it in two coroutines, one per arrow button. Each one disables the button, shifts the index by one, wraps it, and jumps over the last slot when betting mode is off. If the slot it lands on is null, it starts itself again from that new index and yields until the nested run is done. Then IEnum_set_changeANI flips the label and fills in the new title and info text, and the button is enabled again.

That restart is the weak point. StartCoroutine runs the new coroutine at once, up to its first yield. A run that lands on null reaches its own StartCoroutine before it ever yields. So a chain of null slots becomes plain nested calls on one stack, and nothing stops the chain when no slot in the list is usable. for_void_review empties two named entries before its cutoff hour. The last slot is hidden outside betting mode. Take a list made of those two entries plus one more, with betting mode off. Pressing right from index 0 gives 1, which is null. The nested run goes to 2, which is the last slot, moves past it to 3, wraps to 0, and finds null again. The calls repeat until the stack overflows.

The left arrow has its own bound bug. It wraps a negative index to Length-1 first and only then applies the last-slot skip. With a single entry and betting mode off, index 0 becomes -1, wraps to 0, and is then the last slot, so it drops to -1. The null check then indexes the array at -1 and throws. The coroutine dies before the line that re-enables the button, so the button stays disabled for the rest of the scene.

initialize trusts the stored index completely. It reads user.sim_Manager[user.sim_index] and calls GetComponent on the result. The index survives scene loads. The scene manager probably calls for_void_review around the time it calls initialize. If the stored index points at a slot that was emptied, or at the hidden last slot while betting mode is off, the first label line throws or shows an entry the arrows would never offer. for_void_review itself nulls slots without looking at user.sim_index. When the current selection is one of the emptied entries, the index still points at a null slot, and the scene manager reads that index when a game is started.

All of these come from the same gap. There is no single place that decides whether a slot may be shown, and nothing searches for the next such slot with a bound. I want one small predicate and one bounded search, and I want every place that moves or trusts the index to use them.

The predicate, is_selectable, is true when the index is inside the array, the entry is not null, and the slot is not the last one while betting mode is off. Next to it sits has_sim, which only checks range and null. The search, find_selectable, takes a start index and a step of +1 or -1. It looks at up to Length slots with wrap-around and returns the first selectable one, or -1. The wrap uses a double modulo, so a start of -1 or a start that has gone out of range still lands inside the array. The loop body never runs when the array is empty, so the modulo never divides by zero. I make these static and pass the ss_user in. for_void_review uses its own local user, and initialize needs them before anything else has run.

I could keep the recursive coroutines and add a depth counter, or fix only the left arrow's ordering. Both would leave the rules for skipping slots copied into four places, and those copies have already drifted apart. The right arrow skips and then wraps, while the left arrow wraps and then skips. A plain loop over the slots is bounded by construction. It also makes both directions obey exactly the same rule.

With the search in place, each arrow coroutine becomes short. It disables the button, asks for the next selectable slot in its direction, and stores it. Then it runs IEnum_set_changeANI and enables the button again, as before. If the search returns -1, the index stays where it is. The button is enabled at once, and the coroutine ends without animating, because there is nothing to show.

For ordinary lists the results do not change. Take five entries, none null, betting mode off. Right from 3 looks at 4, rejects it as the last slot, and returns 0. That is what the old code gave. Left from 0 looks at 4, rejects it, and returns 3, again as before. If slot 2 is null, right from 1 now returns 3 directly, where the old code reached 3 through one nested run. If only one slot is selectable, the search comes back around to the start and returns it, so the label flips onto the same entry. That matches what the old wrap did.

For the failing cases the results change as the task asks. In the three-entry list above, right from 0 now gets -1. The index stays 0, the button comes back, and there is no overflow. With the single-entry list, left gets -1, the index stays 0, and nothing throws.

In initialize, if the stored index is not selectable, I move it forward to the first selectable slot after it, when one exists. The labels are then filled only if the resulting index holds a simulation. I use has_sim for that check and not is_selectable. A list whose only non-null entry is the hidden last slot then still shows it, as the old code did, instead of leaving the labels blank. The music block below is untouched. I also move the two label assignments into a small helper, show_sim_texts, so that for_void_review can use the same lines.

In for_void_review, after the loop, I check whether user.sim_index still holds a simulation. If it does not, I move it forward to the next selectable slot and refill the labels through show_sim_texts, with the scene manager fetched by GetComponent. That way it works whether or not initialize has already run. I deliberately trigger this on has_sim and not on is_selectable, so for_void_review moves the index only when its own nulling emptied the current slot. An index left on the hidden last slot is initialize's concern. The date packing and the two names stay exactly as they are.

Comments have to follow. The header now says that null entries are passed over by re-running the step, and that will no longer be true. The arrow examples describe the old arithmetic. The note above the loop in for_void_review says only that the entries are hidden. I rewrite all of these to describe the bounded search and the index moving off an emptied slot.

A test should pin down a few things. Both directions on a five-entry list give the same indices as before, with and without betting mode. Stepping skips a null slot in the middle. A list with no selectable slot, or a single entry outside betting mode, leaves the index unchanged and the button enabled. initialize copes with a stored index that points at an emptied slot, the hidden last slot, or a position past the end. for_void_review moves the selection, and refreshes the labels, only when the selected entry is one of the two removed ones.

@@ -3,8 +3,10 @@
  * user's list of simulation prefabs, steps through that list with wrap-around, and flips the title
  * label while the text is swapped. The index lives in ss_user.sim_index, so it survives scene
  * loads and is what sceneManager_ssMain reads when a game is started. Outside betting mode the
- * last list entry is skipped. Null entries, which for_void_review can create, are passed over by
- * re-running the step.
+ * last list entry is skipped. Null entries, which for_void_review can create, are passed over as
+ * well; a step looks at each slot at most once, and if no slot can be shown the index is left as
+ * it is. The stored index is also moved off a slot that cannot be shown when the scene starts,
+ * and off a slot that for_void_review empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,20 @@
 	{
 		user = GameObject.Find("0_user").GetComponent<ss_user>();
 		sceneManager = GetComponent<sceneManager_ssMain>();
-		int sim_index = user.sim_index;
-		GameObject sim_man = user.sim_Manager[sim_index];
-		
-		sceneManager.label_nowSim.text = sim_man.GetComponent<Simulation_Manager>().simulation_title;
-		
-		sceneManager.label_nowSim_info.text = sim_man.GetComponent<Simulation_Manager>().simulation_infos;
+		// The stored index can point at a slot that is now empty, hidden outside betting mode or
+		// past the end of the list; it moves forward to the next slot that can be shown.
+		if( !is_selectable(user, user.sim_index) )
+		{
+			int first = find_selectable(user, user.sim_index, 1);
+			if(first >= 0)
+			{
+				user.sim_index = first;
+			}
+		}
+		if( has_sim(user, user.sim_index) )
+		{
+			show_sim_texts(sceneManager, user.sim_Manager[user.sim_index]);
+		}
 		
 		GameObject cameraMusic = GameObject.Find("musicCamera");
 		// The intro clip is set and played only when a different clip is loaded, so re-entering
@@ -40,31 +50,58 @@
 		}
 	}
 	
+	// True when the slot exists and still holds a simulation.
+	private static bool has_sim(ss_user u, int index)
+	{
+		return index >= 0 && index < u.sim_Manager.Length && u.sim_Manager[index] != null;
+	}
+	
+	// True when the picker may land on the slot: it holds a simulation and, outside betting
+	// mode, it is not the last slot.
+	private static bool is_selectable(ss_user u, int index)
+	{
+		if( !has_sim(u, index) ) { return false; }
+		if(u.is_betting_mode == false && index == u.sim_Manager.Length-1) { return false; }
+		return true;
+	}
+	
+	// Walks from start in steps of +1 or -1 with wrap-around and returns the first slot the
+	// picker may land on. Every slot is looked at once, so a list with no such slot gives -1
+	// instead of an endless search.
+	private static int find_selectable(ss_user u, int start, int step)
+	{
+		int length = u.sim_Manager.Length;
+		for(int i = 1 ; i <= length ; i++)
+		{
+			int index = ((start + i*step) % length + length) % length;
+			if( is_selectable(u, index) ) { return index; }
+		}
+		return -1;
+	}
+	
+	private static void show_sim_texts(sceneManager_ssMain sm, GameObject sim)
+	{
+		Simulation_Manager sim_info = sim.GetComponent<Simulation_Manager>();
+		sm.label_nowSim.text = sim_info.simulation_title;
+		sm.label_nowSim_info.text = sim_info.simulation_infos;
+	}
+	
 	//버튼 우측
 	private IEnumerator IEnum_onClick_right(GameObject btnObj)
 	{
 		// The button stays disabled until the label animation ends, so repeated taps cannot stack
 		// index changes.
 		btnObj.GetComponent<UIButtonMessage>().enabled = false;
-		user.sim_index = user.sim_index+1;
-		// Example with five entries outside betting mode: index 3 becomes 4, which is the last
-		// slot, so it moves to 5 and then wraps to 0.
-		if(user.is_betting_mode == false && user.sim_index == user.sim_Manager.Length-1)
-		{
-			user.sim_index = user.sim_index+1;
-		}
-		if(user.sim_index >= user.sim_Manager.Length)
-		{
-			user.sim_index = 0;
-		}
-		
-		// A null slot re-runs the whole step from the new index, and that nested run re-enables
-		// the button.
-		if(user.sim_Manager[user.sim_index] == null)
-		{
-			yield return StartCoroutine(IEnum_onClick_right(btnObj) );
+		// Example with five entries outside betting mode: from index 3 the search looks at 4,
+		// which is the last slot, and then wraps to 0. Null slots are passed over the same way.
+		int next = find_selectable(user, user.sim_index, 1);
+		if(next < 0)
+		{
+			// No slot can be shown, so the index stays and the button is released at once.
+			btnObj.GetComponent<UIButtonMessage>().enabled = true;
 			yield break;
 		}
+		user.sim_index = next;
 		
 		//리스트 내용에 변화를 시킴
 		yield return StartCoroutine(IEnum_set_changeANI());
@@ -75,23 +112,15 @@
 	{
 		btnObj.GetComponent<UIButtonMessage>().enabled = false;
 		
-		user.sim_index = user.sim_index-1;
-		// Example with five entries outside betting mode: index 0 becomes -1 and wraps to 4; since
-		// 4 is the last slot, it then drops to 3.
-		if(user.sim_index <0)
-		{
-			user.sim_index = user.sim_Manager.Length -1;
-		}
-		if(user.is_betting_mode == false && user.sim_index == user.sim_Manager.Length-1)
-		{
-			user.sim_index = user.sim_index-1;
-		}
-		
-		if(user.sim_Manager[user.sim_index] == null)
-		{
-			yield return StartCoroutine(IEnum_onClick_left(btnObj) );
+		// Example with five entries outside betting mode: from index 0 the search wraps to 4;
+		// since 4 is the last slot, it goes on to 3.
+		int next = find_selectable(user, user.sim_index, -1);
+		if(next < 0)
+		{
+			btnObj.GetComponent<UIButtonMessage>().enabled = true;
 			yield break;
 		}
+		user.sim_index = next;
 
 		//리스트 내용에 변화를 시킴
 		yield return StartCoroutine(IEnum_set_changeANI());
@@ -162,7 +191,8 @@
 		
 		// Before the target hour, the entries whose object names equal these two strings are set
 		// to null in the shared list, which hides them from the picker and from onClick_games; at
-		// or after that hour the list is left as it is.
+		// or after that hour the list is left as it is. If the current selection is one of them,
+		// the index moves forward to the next slot that can be shown.
 		if(! should_destroy)
 		{
 			for(int i = 0 ; i < user.sim_Manager.Length ; i++)
@@ -177,6 +207,16 @@
 					user.sim_Manager[i] = null;
 				}	
 			}
+			
+			if( !has_sim(user, user.sim_index) )
+			{
+				int next = find_selectable(user, user.sim_index, 1);
+				if(next >= 0)
+				{
+					user.sim_index = next;
+					show_sim_texts(GetComponent<sceneManager_ssMain>(), user.sim_Manager[next]);
+				}
+			}
 		}
 	}
 }
